A volume's mounting percentage can contradict its mounted status. The mounting status is optional for volumes that mount instantly, so such a volume says it is mounted while its percentage stays at 0. A stale value, or one above 100, is also passed straight through, and progress displays built on it are wrong.

The percentage should read 100 once the volume is mounted without a mount error, and should never exceed 100. Otherwise it stays as reported. Status events should keep firing as they do now. The documentation should state these rules and say clearly what a mount error means.

The volume exposes three statuses about mounting: IsMounted, MountingPercentage and MountError. Each getter asks for its own status and supplies its own fallback, and none of them looks at the others. That is fine for the two booleans, but the percentage describes the same process as IsMounted, so the two can disagree.

The disagreement is built into the present contract. The remark on MountingPercentage says the status is not needed if the volume is mounted instantly, which means a server may rightly leave it out. The getter then calls GetUnsignedStatusValue with 0ul as its second argument, which is probably the value returned when the status is absent. A volume that is fully usable therefore says zero percent.

Take a volume with "mounted" true and no "mounting" status. Under the present lines IsMounted gives true and MountingPercentage gives 0. A progress bar fed from that property sits empty for a volume that is ready. With the new getter, IsMountCompleted returns true because IsMounted is true and MountError falls back to false, so the percentage is 100.

The second case is a stale value. Suppose "mounting" was last reported as 40 and "mounted" then becomes true, either because no closing 100 is sent or because it arrives later. The present getter returns 40 next to a true IsMounted, while the new one returns 100. If the volume is not mounted yet, 40 is still 40, because the value passes through Math.Min with a limit of 100.

I consider simply changing the fallback to 100 when IsMounted is true. It is shorter and covers the missing status, but it leaves the stale 40 wrong, since a fallback only matters when nothing is reported. Letting the mounted state win over the reported progress handles both cases with one rule, so I check it before reading the status at all.

The error flag needs care. A volume could carry "mounted" true together with "mount_error" true, for instance while the two statuses are being updated one after the other. Claiming 100 percent there would hide a failure, so IsMountCompleted requires that MountError is false. In that state the reported progress is used: a reported 60 stays 60, and with no reported progress the result is 0, as it is today.

The upper limit belongs to the same rule. The status is an unsigned number, so it cannot go below zero, but nothing in the present getter stops it from being 120. If completion means 100, a larger number makes no sense to a reader of this property, and it would sit above the value given for a finished mount. Math.Min brings 120 down to 100 and leaves 0 to 100 alone. The method comes from the standard library and needs nothing else.

I leave IsMounted and MountError themselves as they are. It is tempting to make IsMounted false whenever an error is flagged, but that would replace what the server says about the volume with a guess, and code that reads the raw flag would change behaviour for no good reason. Only the percentage is a derived notion here, and only it has a gap that its own documentation admits. The lambda handed to GetUnsignedStatusValue also keeps pointing at MountingPercentage, because the status name is presumably resolved from the ElementName attribute on that property.

The events deserve a deliberate decision. With the new getter the percentage can move from 0 to 100 when only the mounted status changes, and no "mounting" status arrives to announce it. I could try to raise OnMountingPercentageStatusChanged at that moment, but the handlers receive arguments converted from the incoming status, as the mount error branch just above the base call shows. Converting a boolean status into unsigned arguments would be dubious, and inventing a message that was never received is worse. I keep the firing as it is and correct the event's documentation, which would otherwise promise a notification for every change of the property. It now points listeners to the mounted and mount error events as well.

The documentation on MountError is part of the same confusion. It says the value indicates whether the volume is mounted successfully or whether an error occurred, which leaves open what true stands for. Since the percentage now depends on that flag, the reading has to be unambiguous: true means mounting failed, false means no error is reported, and false alone does not mean the volume is mounted. IsMounted gets a short remark linking it to the percentage, so the rule can be found from either property.

As for callers, Archive hands out volumes through GetResources<Volume>() and creates them through CreateResource<Volume>(). Neither depends on the percentage, and the constructor and the public signatures keep their shape. A freshly created volume has probably no statuses yet, so IsMounted falls back to false and the percentage remains 0. Code that waits for the percentage to reach 100 now also finishes for instantly mounted volumes, which is the wanted difference.

Tests should pin the combinations rather than the single values. Mounted with no progress gives 100, mounted with 40 gives 100, not mounted with 40 gives 40, not mounted with 120 gives 100, and nothing reported gives 0. Mounted with an error and 60 must give 60, which guards the error condition in IsMountCompleted. One more test should read MountingPercentage from inside an OnMountedStatusChanged handler and expect 100, and it still has to be checked that the status store is updated before the event is raised. A last one should confirm that a mounted status alone does not fire the percentage event.

@@ -12,6 +12,16 @@
         /// Type of <see cref="Volume"/> resource represented as string.
         /// </summary>
         private const string ResourceTypeValue = "volume";
+
+        /// <summary>
+        /// Value of <see cref="MountingPercentage"/> when no mounting progress is reported.
+        /// </summary>
+        private const ulong NoMountingPercentage = 0ul;
+
+        /// <summary>
+        /// Value of <see cref="MountingPercentage"/> when the volume is completely mounted.
+        /// </summary>
+        private const ulong CompletedMountingPercentage = 100ul;
 
         /// <summary>
         /// <see cref="Volume"/> class constructor.
@@ -65,6 +75,10 @@
         /// <summary>
         /// Boolean status value indicating if the volume is mounted or not.
         /// </summary>
+        /// <remarks>
+        /// Once this value is true, <see cref="MountingPercentage"/> is 100 unless
+        /// <see cref="MountError"/> is true as well.
+        /// </remarks>
         [ElementName("mounted")]
         public bool IsMounted
         {
@@ -72,18 +86,34 @@
         }
 
         /// <summary>
-        /// Unsigned status value indicating the percentage of volume mounting.
-        /// <remarks>This status value is not needed if the volume is mounted instantly.</remarks>
+        /// Unsigned status value indicating the percentage of volume mounting, from 0 to 100.
         /// </summary>
+        /// <remarks>
+        /// The reported status is not needed if the volume is mounted instantly, and it may be
+        /// out of date once mounting is over. The percentage is therefore always 100 for a volume
+        /// which is mounted without error. In all other cases it is the reported value, limited
+        /// to 100, or 0 if nothing is reported.
+        /// </remarks>
         [ElementName("mounting")]
         public ulong MountingPercentage
         {
-            get { return GetUnsignedStatusValue(() => MountingPercentage, 0ul); }
+            get
+            {
+                if (IsMountCompleted())
+                    return CompletedMountingPercentage;
+
+                ulong reportedPercentage = GetUnsignedStatusValue(() => MountingPercentage, NoMountingPercentage);
+                return Math.Min(reportedPercentage, CompletedMountingPercentage);
+            }
         }
 
         /// <summary>
-        /// Boolean status value indicating if the volume is mounted successfully or if an error occured.
+        /// Boolean status value indicating if an error occured while mounting the volume.
         /// </summary>
+        /// <remarks>
+        /// True means that mounting failed. False only means that no error is reported:
+        /// use <see cref="IsMounted"/> to know if the volume is mounted.
+        /// </remarks>
         [ElementName("mount_error")]
         public bool MountError
         {
@@ -95,8 +125,14 @@
         /// </summary>
         public event BooleanStatusEventHandler OnMountedStatusChanged;
         /// <summary>
-        /// Event fired if <see cref="MountingPercentage"/> status has changed.
+        /// Event fired if the reported mounting status has changed.
         /// </summary>
+        /// <remarks>
+        /// The event args hold the reported value. <see cref="MountingPercentage"/> also depends on
+        /// <see cref="IsMounted"/> and <see cref="MountError"/>, and this event is not fired when only
+        /// these change. Handle <see cref="OnMountedStatusChanged"/> and
+        /// <see cref="OnMountErrorStatusChanged"/> too in order to follow the percentage.
+        /// </remarks>
         public event UnsignedStatusEventHandler OnMountingPercentageStatusChanged;
         /// <summary>
         /// Event fired if <see cref="MountError"/> status has changed.
@@ -125,5 +161,14 @@
             }
             base.FireOnStatusChanged(e);
         }
+
+        /// <summary>
+        /// Check if the volume mounting is over and succeeded.
+        /// </summary>
+        /// <returns>True if the volume is mounted and no mount error is reported, false otherwise.</returns>
+        private bool IsMountCompleted()
+        {
+            return IsMounted && !MountError;
+        }
     }
 }
